When scanning the crash-dump folder fails for any reason other than access denial, the BSOD finding shows only the raw exception message. It doesn't say which folder was being read or what kind of error occurred, so users can't act on it. The finding should include both.

The diagnostic reads the minidump folder taken from `DumpDirs[0]` and has two exception handlers. `UnauthorizedAccessException` gets its own localized finding with a recommendation. Every other exception lands in the generic `catch (Exception ex)`, which builds an Info finding whose description is just `ex.Message`. Those messages are often bare, such as an I/O failure worded as "The network path was not found." or a sharing violation. The finding then gives no hint that the BSOD check was reading a particular folder, nor whether the cause was an I/O problem, a bad path, or something unexpected. The local `dir` is declared inside the `try`, so the handler can't mention the folder even if it wanted to.

I want to declare `dir` before the `try` so both handlers can see it. Then the generic description becomes the folder, the exception type name and the message, with the inner exception's message appended when there is one. I considered a separate localized template for this, but `Core.Util.Strings.T` lookups live elsewhere and I won't invent a key that may not exist. Prefixing the path and type name to the message adds no new wording that needs translation, because the message itself is already whatever the runtime produced. The access-denied branch stays as it is. Its localized text and recommendation already cover that case.

The comment in the `UnauthorizedAccessException` handler says the generic handler "reports only the exception message". That stops being true, so the comment has to be corrected. The title, severity and category of the generic finding stay the same, and so do the missing-folder and success paths, which are unaffected by moving `dir`.

For example, suppose `Directory.GetFiles` throws an `IOException` with message "The network path was not found." Today the description is exactly that sentence. Afterwards it reads "C:\Windows\Minidump: IOException: The network path was not found.". If the exception also wraps an inner one, its message follows in parentheses. A test should force a non-access exception and assert that the description contains the folder path, the type name and the original message, and that the denied case is unchanged.

@@ -20,10 +20,10 @@
     public Task<IReadOnlyList<DiagnosticFinding>> RunAsync(SystemSnapshot snapshot, IReadOnlyList<SensorReading> sensors, CancellationToken ct = default)
     {
         var results = new List<DiagnosticFinding>();
+        var dir = DumpDirs[0];
 
         try
         {
-            var dir = DumpDirs[0];
             // A missing folder returns an empty list, while an existing folder with no dumps
             // returns an Ok finding that names the folder.
             if (!Directory.Exists(dir))
@@ -86,8 +86,8 @@
         catch (UnauthorizedAccessException)
         {
             // Access denial on the dump folder gets its own finding with a recommendation. Any
-            // other exception falls through to the generic handler, which reports only the
-            // exception message.
+            // other exception falls through to the generic handler, which reports the folder,
+            // the exception type and its message.
             results.Add(new DiagnosticFinding(
                 Category,
                 DiagnosticSeverity.Info,
@@ -97,11 +97,19 @@
         }
         catch (Exception ex)
         {
+            // A bare message rarely says what was being read, so name the folder and the
+            // exception type, plus the inner cause when there is one.
+            var detail = $"{dir}: {ex.GetType().Name}: {ex.Message}";
+            if (ex.InnerException != null)
+            {
+                detail += $" ({ex.InnerException.Message})";
+            }
+
             results.Add(new DiagnosticFinding(
                 Category,
                 DiagnosticSeverity.Info,
                 Core.Util.Strings.T("diag.bsod.error.title"),
-                ex.Message));
+                detail));
         }
 
         return Task.FromResult<IReadOnlyList<DiagnosticFinding>>(results);
